A failed weight capture should always leave the operator with a readable message, and today it does not. A stable failed result without a net value crashes with a null reference, and a weight status the handler does not know raises an exception; in both cases no message box appears. An empty text passed for display opens a box with no explanation.

Show the generic capture error in all three cases, and for an unknown status include that status so support can identify it. Neither of the first two cases should throw any more. Overload, underload and the other known statuses keep their current messages.

This class exists to tell the operator why a weight capture failed, so the worst thing it can do is fail itself. Reading ShowCapturedWeightInvalidWeightErrorMessage, I find two inputs for which it does exactly that, and one neighbouring path where a box opens but says nothing. All three come down to the same gap: the generic capture error exists as a fallback, but only some paths reach it.

The first input is a sample without a net value. The method starts by reading displayWeight.NetValue.Status with no check at all. Yet IsWeightOutOfRange tests NetValue against null before looking at the status, and its comment speaks openly of a failed result without a net value. So the class already treats that as a possible sample in one place and dereferences it blindly in another. The comment covers only the unstable variant, which ends up with the instability message.

The stable variant is the one that breaks. According to the summary on the validation method, a failed result is blamed on the weight itself when it was stable or out of range. Stability alone is therefore enough to get into the invalid-weight method, whatever the net value looks like. With Stable true and NetValue null, the present lines raise a NullReferenceException on the very first statement, and no text is ever chosen.

The second input is a status outside the switch. The seven listed values are Overload, TypeOver, Underload, TypeUnder, Startup, Undefined and BelowMinWeight; anything else reaches the default branch and throws an InvalidOperationException. I understand the intent, since the summary says new statuses must be added here, and a loud failure is a reminder. But the reminder goes off in front of an operator at the moment a capture has failed, and it replaces the message that person needs. A status value from a newer device firmware would probably be enough to trigger it.

For the missing net value I want a plain early exit: show the generic capture error and return. There is no status to interpret, so neither the overload nor the underload text would be honest, and the instability text would be wrong for a stable sample. I considered extending the condition in the validation method instead, but the invalid-weight method is public, and a direct caller with the same sample would still crash. Guarding where the value is read covers both routes.

For the unknown status, simply falling back to the generic text would stop the exception but also throw away the one useful fact it carried, namely which status arrived. I therefore keep that fact in the message: the generic text followed by the status in parentheses. This needs no new translation key, which matters because the language resources live elsewhere and a key without a translation would be a poor trade. The status itself is not localized, but it is meant for whoever receives the operator's report.

I also thought about showing the message and then still throwing. That would preserve the old signal, but it means the caller gets an exception after the user has already been informed, and whatever handles it further up might well present a second error. A method whose purpose is to report a failure should finish once the failure is reported. If some caller catches the InvalidOperationException today it would stop seeing it; I think that is unlikely, but it still has to be checked.

The third gap is the empty text. The invalid-weight method currently tests its reason with String.IsNullOrEmpty and goes to the generic message when there is none, precisely to avoid an empty box. That protection covers only this one method. ShowErrorMessage is public and passes whatever it receives straight to the message box, so null or an empty string from any other path gives a critical box with a title, a Close action and no explanation.

Moving the check into ShowErrorMessage makes it apply to every message, and lets the invalid-weight method drop its own copy. If the overload translation comes back empty, the operator still gets the generic text, just as now. The substitution sits after the thread hand-over, so it runs once, on the GUI worker, right before the title is fetched. It replaces the text in place and does not call back into ShowCapturedWeightErrorMessage, so an empty generic translation cannot start a loop; in that case the box would remain blank, which I accept.

With the status lookup now returning a text from every branch, it reads best as a small static method of its own, separate from the decision whether there is a status at all. The generic text is then wanted in four spots: the plain generic message, the known statuses without a specific reason, the unknown status, and the empty-text fallback. I give it one private accessor, so the translation key stands in a single line and the four cannot drift apart.

Concrete values make the difference clear. Take a stable failed sample whose NetValue is null: the present lines raise a NullReferenceException, while the new ones show the translation of CaptureWeightErrorMessage. Take a NetValue whose status is a number with no named member, say 42, assuming the status is an ordinary enum: the present lines throw with "Capture weight failed, unexpected weight status: 42", while the new ones show the generic text followed by " (42)". An unlisted status that does have a name would show that name instead.

The known cases must come out the same. Overload and TypeOver still resolve to the overload translation, Underload and TypeUnder to the underload one, and Startup, Undefined and BelowMinWeight to the bare generic text without any suffix. I deliberately do not append the status to those last three: they are expected values, and changing their wording would be a separate decision. The public method signatures stay as they are, and so does the construction of the handler with the GUI worker, the application and the two message box services.

Several comments would become false or incomplete and have to move along. The summary that promises a throw for unlisted statuses must describe the suffix instead, and should still ask for new statuses to be added, since a specific text is better than a generic one. The file header, the validation summary and the note about samples without a net value should each say what happens to a stable one. ShowErrorMessage deserves a short summary of its own, because replacing an empty text is something its callers can notice.

A test should use fake message box services and a worker that reports access, then pin down the text handed to the box. The essential cases are a stable failed result without a net value, an unlisted status with its suffix, and null and empty strings given to ShowErrorMessage. Alongside them I would assert all seven known statuses, to prove their texts carry no suffix, and an unstable failed result without a net value, which should keep the instability message. One thing to look at by eye is whether the longer text fits the extra small box in the wordier languages.

@@ -2,7 +2,9 @@
  * Picks and shows the localized error message box for a failed weight capture.
  * ValidateCapturedWeightAndShowErrorMessage sorts a result by its state and stability into an
  * invalid-weight, instability or generic message. ShowCapturedWeightInvalidWeightErrorMessage maps
- * a net weight status to the overload, underload or generic text. Every shown message goes through
+ * a net weight status to the overload, underload or generic text. A missing net value gets the
+ * generic text, and an unknown status gets the generic text followed by that status. An empty
+ * text is replaced by the generic one before it is shown. Every shown message goes through
  * ShowErrorMessage, which moves itself onto the GUI worker when called from another thread and
  * picks the LabX or standalone message box service from the application's operation state at the
  * moment of showing.
@@ -38,8 +40,9 @@
 
         /// <summary>
         /// An Ok result shows nothing. A Failed result is blamed on the weight itself when it was
-        /// stable or out of range, and on instability otherwise. Any other state gets the generic
-        /// message.
+        /// stable or out of range, and on instability otherwise. A stable Failed result without a
+        /// net value has no status to blame and gets the generic message. Any other state gets the
+        /// generic message as well.
         /// </summary>
         public void ValidateCapturedWeightAndShowErrorMessage(MainResult result, bool isLegalForTrade)
         {
@@ -64,7 +67,8 @@
         private static bool IsWeightOutOfRange(FullWeightSample fullWeightSample)
         {
             // Returns false when there is no net value, so an unstable failed result without one
-            // gets the instability message.
+            // gets the instability message. A stable one is handled as an invalid weight anyway and
+            // gets the generic message there.
             return fullWeightSample.NetValue != null && (fullWeightSample.NetValue.Status == WeightStatus.Overload ||
             fullWeightSample.NetValue.Status == WeightStatus.TypeUnder ||
             fullWeightSample.NetValue.Status == WeightStatus.Underload ||
@@ -72,41 +76,47 @@
         }
 
         /// <summary>
-        /// Startup, Undefined and BelowMinWeight statuses fall through to the generic error message.
-        /// Any status not listed throws, so new statuses must be added here.
+        /// Shows why the weight itself was not accepted. A sample without a net value gets the
+        /// generic error message, all others get the message that belongs to their weight status.
         /// </summary>
         public void ShowCapturedWeightInvalidWeightErrorMessage(FullWeightSample displayWeight, bool isLegalForTrade)
         {
+            // Without a net value there is no status to explain, only the failed capture itself.
+            if (displayWeight.NetValue == null)
+            {
+                ShowCapturedWeightErrorMessage();
+                return;
+            }
+
+            ShowErrorMessage(GetInvalidWeightMessage(displayWeight));
+        }
+
+        /// <summary>
+        /// Returns the localized message for the weight status of a sample that has a net value.
+        /// Startup, Undefined and BelowMinWeight statuses get the generic error message.
+        /// Any status not listed gets the generic error message followed by the status. New
+        /// statuses should still be added here, so that they get a proper message.
+        /// </summary>
+        private static string GetInvalidWeightMessage(FullWeightSample displayWeight)
+        {
             var weightStatus = displayWeight.NetValue.Status;
 
-            string invalidReason = null;
             switch (weightStatus)
             {
                 case WeightStatus.Overload:
                 case WeightStatus.TypeOver:
-                    invalidReason = LocalizationHelper.Translate("{CaptureWeightOverloadMessage}");
-                    break;
+                    return LocalizationHelper.Translate("{CaptureWeightOverloadMessage}");
                 case WeightStatus.Underload:
                 case WeightStatus.TypeUnder:
-                    invalidReason = LocalizationHelper.Translate("{CaptureWeightUnderloadMessage}");
-                    break;
+                    return LocalizationHelper.Translate("{CaptureWeightUnderloadMessage}");
                 case WeightStatus.Startup:
                 case WeightStatus.Undefined:
                 case WeightStatus.BelowMinWeight:
-                    break;
+                    return GetGenericErrorMessage();
                 default:
-                    throw new InvalidOperationException("Capture weight failed, unexpected weight status: " + weightStatus);
-            }
-
-            // Statuses that set no reason get the generic capture error instead of an empty
-            // message box.
-            if (!String.IsNullOrEmpty(invalidReason))
-            {
-                ShowErrorMessage(invalidReason);
-            }
-            else
-            {
-                ShowCapturedWeightErrorMessage();
+                    // The user has to see a message here too. The status is not localized, it is
+                    // meant for whoever the user reports the message to.
+                    return GetGenericErrorMessage() + " (" + weightStatus + ")";
             }
         }
 
@@ -118,10 +128,21 @@
 
         public void ShowCapturedWeightErrorMessage()
         {
-            var errorMessage = LocalizationHelper.Translate("{CaptureWeightErrorMessage}");
-            ShowErrorMessage(errorMessage);
+            ShowErrorMessage(GetGenericErrorMessage());
         }
 
+        /// <summary>
+        /// The text for a failed capture when no more specific reason is known.
+        /// </summary>
+        private static string GetGenericErrorMessage()
+        {
+            return LocalizationHelper.Translate("{CaptureWeightErrorMessage}");
+        }
+
+        /// <summary>
+        /// Shows the text in a critical message box. A null or empty text is replaced by the
+        /// generic error message.
+        /// </summary>
         public void ShowErrorMessage(string errorMessage)
         {
             // Off the GUI thread the call queues itself through the GUI worker and returns without
@@ -134,6 +155,12 @@
                     ShowErrorMessage(errorMessage);
                 });
                 return;
+            }
+
+            // An empty box would tell the user that something failed, but not what.
+            if (String.IsNullOrEmpty(errorMessage))
+            {
+                errorMessage = GetGenericErrorMessage();
             }
 
             var title = LocalizationHelper.Translate("{CaptureWeightErrorTitle}");
